The service tests only ever send one request at a time to the relay. Nothing checks that several requests in flight together over the same connector connection all get answered, each with its own reply. A connector that mixes up or drops replies under concurrent load would pass today. Add an end-to-end case that sends a burst of simultaneous requests once the connector is up.

Every request in these tests goes through `Istek`, which wraps a single POST to `/istek/test_connection` in `Bekle`. It retries every 100 ms until the relay stops answering with a non-success status such as the 503 it gives before the connector has connected. Only the first of the two facts tests calls it, twice and strictly in sequence. So the only thing proven is that one request at a time makes the round trip. The connector probably multiplexes requests over one relay socket and matches replies back by `Id`, and that is exactly the part a one-at-a-time test never stresses.

The new test uses the same setup as the others: `RelayVeEslestir`, then `Baslat`, then one `Istek` to wait out the 503 phase. After that it fires a batch of requests at once with `Task.WhenAll` and expects every reply to be `Ok` with a non-empty `Id`. It also expects the `Id`s to be pairwise distinct. I assume the `Id` identifies the individual request, which is probably how the relay correlates replies. Two answers carrying the same `Id` would mean one reply was delivered twice, or two were crossed.

The concurrent requests must not go through `Bekle`. Retrying would hide a dropped or failed reply, because a 503 or 504 in the middle of the burst would simply be retried. I still want to reuse the exact request-and-parse logic rather than copy the `PostAsync`/`ReadFromJsonAsync` pair. So I lift the body of the `Istek` lambda into a small helper that makes one attempt and returns `null` on any non-success status. `Istek` becomes `Bekle` over that helper, so its behaviour and its existing comment about the 503 stay the same. The burst calls the helper directly and asserts every result is non-null, which turns a failed status into a test failure instead of a retry.

Take a burst of 8. Under today's code there is no such check at all. Under the new test, 8 successful replies with `Id`s such as eight distinct strings pass. If one request came back 503, the helper gives `null`, and `Assert.All` fails on the `is { Ok: true, Id.Length: > 0 }` pattern. If two replies shared an `Id`, the distinct count would be 7 against a length of 8, and `Assert.Equal` fails. The warm-up `Istek` before the burst matters. Without it the burst could race the connector's first connection and legitimately get 503s.

For the lambda in `Select` I use a named parameter `i` rather than `_`, because the method already has a local `_` from `await using var _ = relay`. `Enumerable` and `Distinct` come from LINQ, which the file already relies on for `relay.Urls.First()`. The service is stopped at the end like in the other tests.

@@ -51,12 +51,15 @@
     }
 
     // relay, konnektör bağlanana dek 503 verir
-    private static Task<Zarf> Istek(HttpClient http) => Bekle(async () =>
+    private static Task<Zarf> Istek(HttpClient http) => Bekle(() => IstekDene(http));
+
+    // tek deneme; yeniden denemez
+    private static async Task<Zarf?> IstekDene(HttpClient http)
     {
         var r = await http.PostAsync("/istek/test_connection", null);
         // Any non-success status, including the 503, gives null, so Bekle tries again.
         return r.IsSuccessStatusCode ? await r.Content.ReadFromJsonAsync<Zarf>(Tel.Json) : null;
-    });
+    }
 
     [Fact]
     public async Task Kodla_eslesir_istegi_yanitlar_yeniden_baslayinca_kimlikle_doner()
@@ -85,6 +88,22 @@
     }
 
     [Fact]
+    public async Task Es_zamanli_istekler_ayri_ayri_yanitlanir()
+    {
+        // The first Istek waits until the connector is up. Then several requests go out at once,
+        // without Bekle, so a failed one is not retried. Every reply must be Ok, and no two replies
+        // may share an Id, otherwise answers were crossed or delivered twice.
+        var (relay, http, d) = await RelayVeEslestir(f);
+        await using var _ = relay;
+        var servis = await Baslat(d);
+        Assert.True((await Istek(http)).Ok);
+        var cevaplar = await Task.WhenAll(Enumerable.Range(0, 8).Select(i => IstekDene(http)));
+        Assert.All(cevaplar, c => Assert.True(c is { Ok: true, Id.Length: > 0 }));
+        Assert.Equal(cevaplar.Length, cevaplar.Select(c => c!.Id).Distinct().Count());
+        await servis.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
     public async Task Reddedilen_kod_SonHata_olur()
     {
         // The relay never issued this code, so enrollment is refused. The service must record the
